The organizations usage snapshot holds figures for each organization separately, but offers no way to get the figures for all of them together. Anyone who wants the overall storage, traffic, object counts and operation counts has to walk the dictionary and add every counter by hand, and forgetting one goes unnoticed. Let the snapshot itself give the combined organization-level usage. Organizations or sections that are absent count as zero. A total too large for its counter must fail with an overflow error instead of giving a wrong number. The JSON must stay exactly as it is.

The snapshot is a plain data holder. `OrganizationUsages` is a dictionary from a string key to an `OrganizationUsage`, and that is all the top level offers. Each organization carries its own figures for size, network, objects and operations, and nothing combines them across organizations.

The code that creates the snapshot already does this kind of addition one level down: it goes through repositories and uses `+=` on one counter after another to build the figures of a single organization. The step from organizations to the whole snapshot has no counterpart. A consumer who wants it must know every counter in four small classes and write a sum for each. If one of them is skipped, the result is a zero or a missing figure that looks perfectly plausible.

So the need is for the addition to live next to the counters. When each class that declares counters also knows how to add another instance of itself, a person who introduces a counter later sees the method right below the properties. That is the main reason I don't want one long method at the top that reaches into every nested property: it would work today, but it would drift away from the declarations as they grow.

The shape I settle on is an internal `Add` on `NetworkTraffic`, `OrganizationSize`, `ObjectsCount` and `OperationsCount`, one more on `OrganizationUsageInfo` that hands each section to its own `Add`, and a public `CalculateTotalUsage` on the snapshot. The result type is `OrganizationUsageInfo` itself, because the total has the same four sections as a single organization. Code that can already present one organization can then present the total without a second model. The small `Add` methods stay internal, since outside code only needs the finished figure.

I consider LINQ and reject it. `Enumerable.Sum` has no overloads for `uint` or `ulong`, which are the types of these counters, so each sum would need a conversion on the way in and another on the way out. It would also run through the dictionary once per counter. A single loop is shorter and keeps the types as they are.

The JSON is the part I must not disturb. Every property has a fixed name through `JsonProperty`, and readers probably depend on exactly that set of names. A public property holding the total would be written by Newtonsoft by default. I could mark it with `JsonIgnore`, but a property that loops over all organizations and can throw is a poor property anyway. Newtonsoft does not serialize ordinary methods, so a method solves both points, and I note that in its summary so nobody turns it into a property later without thinking about it.

Only `OrganizationInfo` feeds the total. The snapshot also has figures per user, and the user figures probably describe much of the same activity from another angle. Adding them on top would count traffic and operations twice. The summary therefore says plainly that user entries are not added, because a reader of the result could otherwise wonder.

Take two organizations, one with `Inbound` 1000 and `Outbound` 400, the other with `Inbound` 2500 and `Outbound` 600. Today the snapshot gives back the dictionary with those two entries and nothing more; the caller has to produce 3500 and 1000. With the new method, `CalculateTotalUsage().Network` has `Inbound` 3500 and `Outbound` 1000, and both organizations still hold their own numbers, because the sums go into a freshly created object and never into an existing entry.

Overflow deserves care, since counters such as `DeleteChangeset` are `uint`. Suppose one organization has 4,000,000,000 and another 500,000,000. The true sum is 4,500,000,000, which is above the `uint` maximum of 4,294,967,295. In C#'s usual unchecked context the addition would wrap to 205,032,704, a number that looks entirely ordinary in a report. I wrap the additions in `checked`, so this case throws `OverflowException`. The half-filled result is a local object that never reaches the caller, so nothing inconsistent escapes.

The alternative for overflow is to widen the counters to `ulong`. Changing the existing properties would alter the types other code compiles against, and a separate set of wide classes just for totals would duplicate every counter name. Capping at the maximum is also possible, but a capped value is still a wrong value that nothing flags. Failing loudly is the honest choice for figures of this size, and the limit only matters for very large sums.

Missing data is the other edge. All these members have open setters and the class is meant to travel as JSON, so a deserialized snapshot can lack the dictionary, an organization's info, or one section such as `Size`. I treat each of those as zero: without a dictionary the method returns a result with all four sections present and every counter at 0, and an organization without `Size` still contributes its network, objects and operations. Because the result always has its four sections, a caller can read `Size.Data` or `ObjectsCount.FilesOver100Mb` directly. The `Add` on `OrganizationUsageInfo` relies on its own sections being set, which holds for the one object it is used on, and its summary states that condition.

A test should fill two organizations with a different value in every single counter and compare each total. Distinct values matter, because identical ones would hide a mistake such as adding `Outbound` into `Inbound`. Further cases should cover a snapshot whose dictionary is null, an empty dictionary, an organization with no info, one with a single section missing, and the 4,000,000,000 plus 500,000,000 pair expecting `OverflowException`.

I would also pin the JSON: serialize a snapshot, call `CalculateTotalUsage`, serialize it again and compare the two texts. They must be equal, which shows both that the total leaves the stored figures alone and that nothing about it leaks into the output. Existing callers need no adjustment, since the properties keep their names, types and setters, and no constructor is introduced, so object initializers keep working.

@@ -18,6 +18,33 @@
         [JsonProperty(PropertyName = "organizationUsages")]
         public Dictionary<string, OrganizationUsage> OrganizationUsages { get; set; }
 
+        /// <summary>
+        /// Adds up the OrganizationInfo of every organization. The entries in UsersInfo are not
+        /// added on top. This is a method so that Newtonsoft does not write the total to the JSON.
+        /// </summary>
+        /// <exception cref="System.OverflowException">A total does not fit its counter.</exception>
+        public OrganizationUsage.OrganizationUsageInfo CalculateTotalUsage()
+        {
+            var result = new OrganizationUsage.OrganizationUsageInfo
+            {
+                Size = new OrganizationUsage.OrganizationSize(),
+                Network = new OrganizationUsage.NetworkTraffic(),
+                ObjectsCount = new OrganizationUsage.ObjectsCount(),
+                OperationsCount = new OrganizationUsage.OperationsCount()
+            };
+
+            if (OrganizationUsages == null)
+                return result;
+
+            foreach (OrganizationUsage usage in OrganizationUsages.Values)
+            {
+                if (usage != null && usage.OrganizationInfo != null)
+                    result.Add(usage.OrganizationInfo);
+            }
+
+            return result;
+        }
+
         public class OrganizationUsage
         {
             [JsonProperty(PropertyName = "organizationId")]
@@ -63,6 +90,25 @@
 
                 [JsonProperty(PropertyName = "operationsCount")]
                 public OperationsCount OperationsCount { get; set; }
+
+                /// <summary>
+                /// All the sections of this instance must be set. A section missing in the other
+                /// one counts as zero.
+                /// </summary>
+                internal void Add(OrganizationUsageInfo other)
+                {
+                    if (other.Size != null)
+                        Size.Add(other.Size);
+
+                    if (other.Network != null)
+                        Network.Add(other.Network);
+
+                    if (other.ObjectsCount != null)
+                        ObjectsCount.Add(other.ObjectsCount);
+
+                    if (other.OperationsCount != null)
+                        OperationsCount.Add(other.OperationsCount);
+                }
             }
 
             /// <summary>
@@ -76,6 +122,15 @@
 
                 [JsonProperty(PropertyName = "outbound")]
                 public ulong Outbound { get; set; }
+
+                internal void Add(NetworkTraffic other)
+                {
+                    checked
+                    {
+                        Inbound += other.Inbound;
+                        Outbound += other.Outbound;
+                    }
+                }
             }
 
             public class OrganizationSize
@@ -85,6 +140,15 @@
 
                 [JsonProperty(PropertyName = "data")]
                 public ulong Data { get; set; }
+
+                internal void Add(OrganizationSize other)
+                {
+                    checked
+                    {
+                        Metadata += other.Metadata;
+                        Data += other.Data;
+                    }
+                }
             }
 
             /// <summary>
@@ -106,6 +170,17 @@
                 /// </summary>
                 [JsonProperty(PropertyName = "filesOver100Mb")]
                 public uint FilesOver100Mb { get; set; }
+
+                internal void Add(ObjectsCount other)
+                {
+                    checked
+                    {
+                        Branches += other.Branches;
+                        Changesets += other.Changesets;
+                        Revisions += other.Revisions;
+                        FilesOver100Mb += other.FilesOver100Mb;
+                    }
+                }
             }
 
             /// <summary>
@@ -134,6 +209,20 @@
 
                 [JsonProperty(PropertyName = "deleteChangeset")]
                 public uint DeleteChangeset { get; set; }
+
+                internal void Add(OperationsCount other)
+                {
+                    checked
+                    {
+                        Pull += other.Pull;
+                        Push += other.Push;
+                        Checkin += other.Checkin;
+                        Diff += other.Diff;
+                        Merge += other.Merge;
+                        BranchExplorer += other.BranchExplorer;
+                        DeleteChangeset += other.DeleteChangeset;
+                    }
+                }
             }
         }
     }
